When several image items with different transitions are edited together, the transition box starts out empty and each item keeps its own. Once a transition is picked, even by accident, the only way back is to cancel the dialog and lose the other entries. Let the Delete key empty the box again in that case, and have the box's tooltip say so. Editing items that share a transition should behave as before.

SetNullSlideTransition sets the combo box's SelectedItem to null, and its summary says what that means: the SlideTransition getter returns "" and EditItems keeps each item's own transition. So an empty box is a real answer, not a missing one. But only code can produce it. A WPF combo box lets the user move from no selection to some entry, and with the list closed a single arrow key is enough, yet it has no gesture for going back. After a slip, OK would overwrite the transition of every edited item, and Cancel would discard any delay or duration typed in the meantime.

The simplest remedy would be an extra "keep" entry in the list. I don't want that: SetCBValue works on the entries and their tags, so another entry would have to be kept apart from the real transitions, and it would make no sense when there is one value to edit. A key that returns to the existing null selection needs no new value, and the getter already has a defined result for it. Delete is the natural choice, and a tooltip makes it discoverable.

The key must work only when the dialog was opened in the mixed state. If a caller assigned a definite transition, an empty box would be a new outcome that the caller has probably never had to handle. So I remember whether SetNullSlideTransition was used, and the SlideTransition setter withdraws that permission. The setter touches the tooltip only if the permission was on, because the combo box may already carry a tooltip from its markup, and the ordinary case should leave that alone. In the mixed case the hint does replace any such tooltip.

Take a dialog put into the mixed state where the user then picks the third entry. SelectedIndex is 2, and today pressing Delete leaves it at 2, so OK hands back that entry's tag. With the key handled, SelectedIndex goes to -1 and the getter gives "", just as if the box had never been touched. If the caller instead assigns a transition that matches the third entry, Delete still leaves the index at 2. The user can pick and clear repeatedly, since clearing goes through SetNullSlideTransition and keeps the permission on.

If the list is open when Delete is pressed, I close it too, so that a following Enter does not choose the highlighted entry again. The public members keep their signatures, so the code in template.cs that sets and reads SlideTransition and calls SetNullSlideTransition needs no change. A test should pin down four things: Delete after a pick in the mixed state yields "", Delete after a definite assignment changes nothing, an assignment following SetNullSlideTransition turns the key off and removes the hint, and other keys are not marked as handled by this code.

@@ -9,12 +9,15 @@
 	{
 		private string _slideDelayInterval;
 		private string _transitionDuration;
+		// True only while the edited items differ, when an empty transition is a valid answer.
+		private bool _slideTransitionClearable;
 
 		public EditImageItemDlg()
 		{
 			InitializeComponent();
 			txtBoxSlideDelayInterval.DataContext = this;
 			txtBoxTransitionDuration.DataContext = this;
+			cbSlideTransition.KeyDown += cbSlideTransition_KeyDown;
 		}
 
 		private bool ValueIsValid(System.Windows.Controls.TextBox tb)
@@ -117,16 +120,35 @@
 			set
 			{
 				SetCBValue(cbSlideTransition, value);
+				if (_slideTransitionClearable)
+				{
+					_slideTransitionClearable = false;
+					cbSlideTransition.ToolTip = null;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Clears the selection, e.g. when the edited items differ; the getter then returns "", so
-		/// EditItems keeps each item's own transition.
+		/// EditItems keeps each item's own transition. After picking a transition the user can
+		/// return to this state with the Delete key.
 		/// </summary>
 		public void SetNullSlideTransition()
 		{
 			cbSlideTransition.SelectedItem = null;
+			_slideTransitionClearable = true;
+			cbSlideTransition.ToolTip = "Press Delete to keep each item's own transition.";
+		}
+
+		private void cbSlideTransition_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (_slideTransitionClearable && e.Key == System.Windows.Input.Key.Delete)
+			{
+				SetNullSlideTransition();
+				// An open list would let Enter pick the highlighted entry again.
+				cbSlideTransition.IsDropDownOpen = false;
+				e.Handled = true;
+			}
 		}
 
 	}
